The bomb effect in a cut scene is created from scratch at the moment it goes off, so its whole setup cost lands on a frame where the camera and the animation are moving and a hitch shows most. We want that cost out of playback: the first bomb should be ready beforehand, and a cut scene with several bombs should stop paying for them during playback once it has run through. The effect must look and behave as it does now. Idle inactive copies in the scene are acceptable, provided they go away with the cut scene object.

The expensive line is the one in Bomb that calls GameObject.Instantiate on m_bomb. It clones the effect's whole object hierarchy and runs the Awake of every component on it, all inside the frame in which the bomb is meant to appear. Nothing in C# needs to call Bomb directly; it is most likely fired by an event on the Animation that the header comment says this object runs. That means the work falls in the middle of playback, where a long frame is easy to see.

The cost also repeats. Each call to Bomb clones again, and each replay of the cut scene clones again. Take a cut scene with three bomb events: under the present lines it performs three Instantiate calls during playback on the first run, three on the second, and so on for every run.

The obvious idea is a real pool in which finished effects come back for reuse. I decide against it, because it needs a reliable signal that an effect has finished and a way to reset it, and both belong to XSFX, not to this class. Recycling an effect that still has particles in flight or expects to clean itself up would be a regression. Creating copies early and using each one once gives the playback benefit while leaving the effect's lifetime alone.

When to create them matters. Awake is too early: the code that builds the scene adds the component first and assigns m_bomb afterwards, so Awake would find the field empty. Start runs after that assignment and normally before anyone plays the cut scene, so the first copy is made there. Play also asks for the copies, which covers a Play that comes before Start and refills whatever an earlier run used. The request is harmless when nothing is missing, since PrepareBombs only builds the difference between the list's Count and the wanted number.

I do not refill in TheEnd or Stop. Those hand control back to the game, so a burst of cloning there would simply move the hitch into the first frame of play, and it would be wasted whenever the cut scene never runs again. Doing it in Play, before the cameras are switched, keeps the cost at a natural cut. It is still a cost on a replay, but it comes before the cut scene gets going and not in the middle of it.

How many copies to keep is the next question. A fixed number is either wasteful or too small, and a new inspector field would have to be kept in step with the animation by hand. So the wanted number starts at 1 and grows by one each time Bomb finds no copy waiting. With three bomb events, Start makes one copy; the first event takes it, the second and third clone on the spot as today, and the wanted number ends at 3. The next Play builds three, and that run clones nothing during playback. With a single event, no run ever clones during playback. The number only rises on a miss, so it settles at what the animation really uses.

The waiting copy must not show or run. SetActive( false ) straight after Instantiate stops its updates and rendering, and since Unity runs Start only on active objects, the copy's Start still waits until the bomb goes off. When the copy is taken, I give it the active state of m_bomb itself and do not force it to true, because a clone inherits that state today and a template kept inactive should go on producing inactive clones. Activation happens before Bomb sets the position, which matches the present order of enabling first and moving second.

What does change is that Awake on the effect runs earlier, and its components see one extra enable and disable. That is probably fine for an effect class, but XSFX should be checked for anything in Awake or OnEnable that registers the effect globally or starts a timer. The position is still read from m_bombRefPos when the bomb goes off, so a reference point that moves with the animation gives the same place as before.

I leave the waiting copies at the scene root and do not put them under the cut scene object. Unity keeps the world transform when a parent changes, so a copy hanging under an animated or scaled object would pick up that motion and carry it along afterwards. At the root it keeps exactly the rotation and scale that a fresh clone has. The price is that the copies do not die with this object automatically, so OnDestroy has to destroy them.

Two smaller cases need care. m_bomb is a public field, so it can be replaced after copies exist; I remember which effect they were cloned from and discard them when it differs, both in preparation and when taking one. A waiting copy can also be destroyed from outside, for example by a scene change that this object survives, so TakeBomb skips dead entries and falls back to a fresh clone. The existing check on m_bomb in Bomb still means an unset effect does nothing, and PrepareBombs returns early for the same reason.

A play mode test should pin down the count of XSFX instances. After Start with m_bomb set there is exactly one inactive copy; after one Bomb the same instance is active at the position of m_bombRefPos. After three bombs and another Play, three inactive copies wait, and three further bombs create no new instance.

The test should also swap m_bomb between Start and Bomb and expect an instance of the new effect, use an inactive template and expect the copy to stay inactive when taken, and destroy the cut scene object and expect no waiting copy to survive. An effect that has already gone off must not be touched by that cleanup, which holds because a copy leaves the list the moment it is taken.

@@ -3,7 +3,11 @@
  * Animation and showing a child sprite. TheEnd restores the game camera, hides the sprite and runs
  * the callback registered by Play once. Stop also restores the cameras but drops the callback
  * without running it.
+ *
+ * Bomb effects are cloned ahead of time and kept inactive, so that a bomb going off in the middle
+ * of the cut scene does not have to pay for Instantiate. Each clone is used once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class XCutScene : MonoBehaviour
@@ -19,6 +23,12 @@
 	private PackedSprite	_m_leadingRole;
 	private XAudio			_m_audio;
 	
+	// Inactive clones of _m_spareBombSource, waiting at the scene root for Bomb.
+	private List<XSFX>	_m_spareBombs = new List<XSFX>();
+	private XSFX		_m_spareBombSource = null;
+	// How many clones to have ready; grows when a run needs more than were waiting.
+	private int			_m_spareBombCount = 1;
+	
 	public void Play( CutSceneTheEndDelegate del )
 	{
 		if( del != null ){
@@ -26,6 +36,9 @@
 			_m_cutSceneTheEndDel += del;
 		}
 		
+		// Replaces the clones used by an earlier run before the cut scene gets going.
+		PrepareBombs();
+		
 		// Relies on Awake having found a child camera.
 		_m_cutSceneCam.enabled = true;
 		XGameRuleManager.instance.gameCamera.enabled = false;
@@ -74,6 +87,18 @@
 		if( _m_leadingRole != null ){
 			_m_leadingRole.Hide( true ); //一開始先不出現
 		}
+	}
+	
+	protected void Start()
+	{
+		// Not in Awake: m_bomb may be assigned right after AddComponent.
+		PrepareBombs();
+	}
+	
+	protected void OnDestroy()
+	{
+		// The waiting clones are not children of this object, so they do not go with it.
+		DropSpareBombs();
 	}
 	
 	void LeadingRoleJump()
@@ -103,7 +128,7 @@
 	void Bomb()
 	{
 		if( m_bomb != null ){
-			XSFX bomb = GameObject.Instantiate( m_bomb ) as XSFX;
+			XSFX bomb = TakeBomb();
 			if( bomb != null ){
 				bomb.transform.position = m_bombRefPos.transform.position;
 				// Parents the effect to the terrain object rather than the cut scene.
@@ -119,4 +144,57 @@
 		// Plays the first clip of this object's XAudio.
 		_m_audio.PlayWithIndex(0);
 	}
+	
+	void PrepareBombs()
+	{
+		if( m_bomb == null ){
+			return;
+		}
+		
+		CheckSpareBombSource();
+		for( int i = _m_spareBombs.Count; i < _m_spareBombCount; ++i ){
+			XSFX bomb = GameObject.Instantiate( m_bomb ) as XSFX;
+			bomb.gameObject.SetActive( false );
+			_m_spareBombs.Add( bomb );
+		}
+	}
+	
+	XSFX TakeBomb()
+	{
+		CheckSpareBombSource();
+		while( _m_spareBombs.Count > 0 ){
+			int last = _m_spareBombs.Count - 1;
+			XSFX spare = _m_spareBombs[last];
+			_m_spareBombs.RemoveAt( last );
+			// A scene change may have destroyed a waiting clone.
+			if( spare != null ){
+				// Same active state as a fresh clone would have.
+				spare.gameObject.SetActive( m_bomb.gameObject.activeSelf );
+				return spare;
+			}
+		}
+		
+		// None waiting: clone now, and have one more ready for the next run.
+		_m_spareBombCount++;
+		return GameObject.Instantiate( m_bomb ) as XSFX;
+	}
+	
+	void CheckSpareBombSource()
+	{
+		// Clones of a replaced m_bomb must not be used.
+		if( _m_spareBombSource != m_bomb ){
+			DropSpareBombs();
+			_m_spareBombSource = m_bomb;
+		}
+	}
+	
+	void DropSpareBombs()
+	{
+		foreach( XSFX spare in _m_spareBombs ){
+			if( spare != null ){
+				GameObject.Destroy( spare.gameObject );
+			}
+		}
+		_m_spareBombs.Clear();
+	}
 }
